An application that wants to remember its window layout cannot do so with profile entries alone. An entry stores a size, but it has no way to store a position, a full rectangle or a row of numbers such as column widths. An enum value such as the window state can be read but not written.

Entries should store and return all of these. Missing or malformed text should give the caller's default, and an empty list should stay distinct from no value. Stored sizes must keep their present text and read back the same under any regional settings.

The entry is a string with typed views over it, and the set of views has holes. The header says the value converts to and from bool, int, enum and Size, but for enum only the reading half exists: GetEnum parses the text, and between SetInt and SetSize there is nothing that writes one. A caller who wants to keep a window state has to convert it to text and call SetString, and has to know which text GetEnum accepts.

The other hole is geometry. GetSize and SetSize cover width and height, but a window also has a location, and lists have column widths. None of those has a typed form. A caller can abuse Size to hold a position, but GetSize answers Size.Empty for missing text, so a position of 0,0 and no position at all look the same. That is harmless for a size, since a window of zero by zero is meaningless, but it is wrong for a point, where 0,0 is the top left corner of the primary screen.

All the missing geometric kinds are the same thing underneath: a fixed or free number of integers joined by commas. GetSize already contains that parser, but it is welded to exactly two parts, with one variable for each. Copying it for a point, then again with four parts for a rectangle, then with a loop for a list would leave four parsers that can drift apart. I prefer to have one private reader that turns Value into an int array, and let each getter check the length it needs.

The same holds on the way out. A public integer-array setter that accepts a params array can serve as the common writer, so that the point, size and rectangle setters simply hand over their components in order. SetSize then stops using its own format string. For 800 by 600 it writes "800,600" today, and joining the invariant text of the two numbers with a comma also gives "800,600", so files that already exist stay valid and new ones look the same.

There is one asymmetry in the size code that I want to remove while the parser moves. SetSize formats with CultureInfo.InvariantCulture, but GetSize calls int.TryParse without a culture, so it reads under the current one. GetInt, by contrast, names the invariant culture explicitly. For plain positive digits this makes no difference. For a negative number it can: the writer always uses the hyphen, while a user may have another negative sign in the regional settings, and the reader may then reject the text.

Negative sizes are rare, which is probably why this has gone unnoticed, but negative coordinates are ordinary. A monitor to the left of the primary one has negative X values, so a window there is saved as something like "-1200,40". The shared reader therefore uses NumberStyles.Integer and the invariant culture, exactly as GetInt does. NumberStyles.Integer is also what the short overload uses, so surrounding spaces remain acceptable and "800, 600" still reads as 800 by 600.

For the new getters I take a default from the caller, in line with GetInt and GetEnum, and do not copy the Size.Empty convention. With a default, the caller decides where a window goes when nothing is stored. GetSize itself keeps its signature and its Size.Empty answer, because code that already tests for that answer has to go on working.

Take "800,600,5" as an example. Today GetSize splits it into three parts, the length test fails, and the result is Size.Empty. Under the new reader the three integers all parse, the array has length three, the test for two fails, and the result is again Size.Empty. The list getter gives 800, 600 and 5 for that same text, while the point and rectangle getters both return the default. With "800,abc" the reader stops at the second part and reports failure, so every getter falls back.

Empty text needs a decision. Joining an empty array gives an empty string, and splitting an empty string gives one empty part, which does not parse as an integer. Without special treatment, a caller who stores an empty list would read the default back. So the reader treats empty text as a successful list of no numbers, and only a null Value as missing. GetSize is not affected: today empty text gives one part and Size.Empty, and afterwards it gives a length of zero and Size.Empty.

That distinction holds within the entry itself. Whether an entry with empty text survives a save and a load depends on how the settings file is written and read, which still has to be checked. If the loader drops empty values, the list comes back as the default, which is no worse than having no special case.

A null array passed to the list setter should not throw from inside the conversion. SetString accepts null, and Remove uses precisely that to clear an entry, with the comment there saying that Save skips entries whose Value is null. Passing null through to SetString gives the list setter the same meaning. An empty array and a null array are then clearly different requests: one stores a list with nothing in it, the other removes the value.

For the enum setter, ToString is the natural partner of Enum.TryParse. A named member is written by its name, a combination of flags as names separated by a comma and a space, and a value without a name as its number; TryParse understands all three. I keep the same struct constraint as GetEnum, so anything that can be read can also be written. I considered storing the number instead, but names are readable in a settings file and survive a reordering of the members.

Existing users should notice nothing except the culture fix. Sections create their entries from an owner and an entry name, and construction does not change. Every new setter ends in SetString, so the rule in the header that each setter marks the owning ProfileSettings as modified still holds without further work. The header's list of types does have to grow, since it would otherwise be incomplete.

Tests should pin the round trips: a point of -1200 and 40, a rectangle with four different numbers so that swapped components show up, a list of one number, an empty list, and a flags combination. They should also pin the fallbacks for a null value, a wrong number of parts and a part that is not a number, and check that SetSize still writes "800,600". One case should set a current culture whose negative sign is not the hyphen and read back a size with a negative width, since that is the only input where GetSize is meant to answer differently.

@@ -1,8 +1,8 @@
 /*
- * Holds one named string value and converts it to and from bool, int, enum and Size. Every setter
- * goes through SetString, which marks the owning ProfileSettings as modified so that its Dispose
- * writes the file. Getters do not throw on missing or unparsable text; they return the given
- * default, or Size.Empty.
+ * Holds one named string value and converts it to and from bool, int, int[], enum, Point, Size and
+ * Rectangle. Every setter goes through SetString, which marks the owning ProfileSettings as
+ * modified so that its Dispose writes the file. Getters do not throw on missing or unparsable text;
+ * they return the given default, or Size.Empty.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,11 @@
 	{
 		#region フィールド
 
+		/// <summary>
+		/// 複数の整数を並べるときの区切り文字。
+		/// </summary>
+		private const char ValueSeparator = ',';
+
 		private readonly ProfileSettings m_Owner;
 
 		#endregion
@@ -89,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// 整数の配列（"1,2,3"）を返します（未設定・不正なら既定値）。
+		/// </summary>
+		public int[] GetIntArray(int[] defaultValue)
+		{
+			int[] numbers;
+			return this.TryGetNumbers(out numbers) ? numbers : defaultValue;
+		}
+
+		/// <summary>
 		/// 列挙値を返します（未設定・不正なら既定値）。
 		/// </summary>
 		public T GetEnum<T>(T defaultValue) where T : struct
@@ -100,19 +114,42 @@
 		}
 
 		/// <summary>
+		/// 位置（"X,Y"）を返します（未設定・不正なら既定値）。
+		/// </summary>
+		public Point GetPoint(Point defaultValue)
+		{
+			// Point.Empty is a real position (0,0), so a missing value is reported through
+			// defaultValue instead.
+			int[] numbers;
+			return this.TryGetNumbers(out numbers) && numbers.Length == 2 ? new Point(numbers[0], numbers[1]) : defaultValue;
+		}
+
+		/// <summary>
 		/// サイズ（"幅,高さ"）を返します（未設定・不正なら Size.Empty）。
 		/// </summary>
 		public Size GetSize()
 		{
-			string[] parts = (this.Value ?? string.Empty).Split(',');
-			int width, height;
+			int[] numbers;
 			// Exactly two comma-separated integers are required: "800,600" gives 800 by 600, while
 			// "800" or "1,2,3" gives Size.Empty.
-			if (parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height))
-			{
-				return new Size(width, height);
+			if (this.TryGetNumbers(out numbers) && numbers.Length == 2)
+			{
+				return new Size(numbers[0], numbers[1]);
 			}
 			return Size.Empty;
+		}
+
+		/// <summary>
+		/// 矩形（"X,Y,幅,高さ"）を返します（未設定・不正なら既定値）。
+		/// </summary>
+		public Rectangle GetRectangle(Rectangle defaultValue)
+		{
+			int[] numbers;
+			if (this.TryGetNumbers(out numbers) && numbers.Length == 4)
+			{
+				return new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -142,11 +179,50 @@
 		}
 
 		/// <summary>
+		/// 整数の配列を設定します（null なら値を消します）。
+		/// </summary>
+		public void SetIntArray(params int[] values)
+		{
+			if (values == null)
+			{
+				this.SetString(null);
+				return;
+			}
+			string[] parts = Array.ConvertAll(values, number => number.ToString(CultureInfo.InvariantCulture));
+			this.SetString(string.Join(ValueSeparator.ToString(), parts));
+		}
+
+		/// <summary>
+		/// 列挙値を設定します。
+		/// </summary>
+		public void SetEnum<T>(T value) where T : struct
+		{
+			// Names are written, and combined flags as "A, B"; GetEnum reads both back.
+			this.SetString(value.ToString());
+		}
+
+		/// <summary>
+		/// 位置を設定します。
+		/// </summary>
+		public void SetPoint(Point value)
+		{
+			this.SetIntArray(value.X, value.Y);
+		}
+
+		/// <summary>
 		/// サイズを設定します。
 		/// </summary>
 		public void SetSize(Size value)
 		{
-			this.SetString(string.Format(CultureInfo.InvariantCulture, "{0},{1}", value.Width, value.Height));
+			this.SetIntArray(value.Width, value.Height);
+		}
+
+		/// <summary>
+		/// 矩形を設定します。
+		/// </summary>
+		public void SetRectangle(Rectangle value)
+		{
+			this.SetIntArray(value.X, value.Y, value.Width, value.Height);
 		}
 
 		/// <summary>
@@ -159,6 +235,29 @@
 			this.SetString(null);
 		}
 
+		/// <summary>
+		/// 値を区切り文字で分けた整数の並びとして読み取ります。
+		/// </summary>
+		private bool TryGetNumbers(out int[] numbers)
+		{
+			numbers = new int[0];
+			if (string.IsNullOrEmpty(this.Value))
+			{
+				// SetIntArray writes an empty array as empty text; only null means no value.
+				return this.Value != null;
+			}
+			string[] parts = this.Value.Split(ValueSeparator);
+			numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
